If the object is deactivated while it is in the middle of a roll step, the step never finishes. The collider stays off, rollobj is left partly turned and roll_val keeps its old value, so after reactivation the roller ignores marching_col for good and the puzzle cannot be solved. An interrupted step should be complete as soon as the object is enabled again, with angle, roll_val and collider agreeing. Only one step may run at a time, even if two triggers arrive together. Uninterrupted steps keep their present turns, timing and order of positions.

OnTriggerStay is a coroutine, and it holds the whole state of a step in its own progress. It switches the CapsuleCollider off, turns rollobj by 30 degrees three times with waits of 0.05, 0.05 and 0.3 seconds, then switches the collider on and writes the next roll_val. That works only if the coroutine reaches its last two lines. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on activation. Nothing in the component records that a step was under way.

Take roll_val 0 and a deactivation just after the first turn. Today rollobj stays at 30 degrees, roll_val stays 0 and the collider stays disabled. After reactivation no stay event comes through that collider, so the branch that would enable it again can never run. If the cut falls in the last wait instead, rollobj is already at 90 degrees while roll_val still says 0. The stage setup I know of gives four torso objects this component with rollInt 1, so one such object stuck at 0 never satisfies its flag.

The fix needs the progress of a step to live in the component rather than in the coroutine. Two private fields are enough: turns_left, the 30-degree turns still owed, and next_val, the position the step ends on, with -1 meaning that no step runs. With those, any code can finish a step from wherever it stopped. EndStep does that: it applies the outstanding turns, enables the collider, writes roll_val and clears next_val.

I complete the step in OnEnable rather than in OnDisable. OnDisable also runs while a scene is being torn down, when rollobj may already be destroyed, and turning it then would raise errors for no benefit. On OnEnable the object is coming back into use, which is the moment the state has to be right. The very first OnEnable finds next_val at -1 and does nothing. I finish the step instead of undoing it because the trigger was already accepted, and going forward needs only the remaining turns.

Disabling just the component is a different case, because Unity lets its coroutines run on. If the component is enabled again while a step still runs, OnEnable sees a live step and would complete it, and the old coroutine would then wake up and act a second time. So OnEnable calls StopAllCoroutines before EndStep. The visible effect is that such a step snaps to its end early instead of playing out its waits. The result is the same 90 degrees and the same roll_val. The call sits inside the next_val check, so other coroutines are left alone when no step is pending.

The four branches differ only in the value they test and the value they write. Putting the bookkeeping into each of them would mean four copies of every new line, so I reduce them to one body with next_val set to (roll_val + 1) % 4. That gives 1, 2, 3 and 0 from 0, 1, 2 and 3, as the branches do. The range check matters: a roll_val outside 0 to 3 matches no branch today and is ignored, and a bare modulo would make it start moving. The target is still fixed when the step starts, so a roll_val written from outside halfway through is overwritten at the end just as it is now.

The waits have to come out the same. The loop turns, decrements turns_left and then waits 0.05 seconds while turns remain and 0.3 seconds after the last one. That yields turn, 0.05, turn, 0.05, turn, 0.3, the present sequence. At the end the collider is enabled before roll_val is written, and EndStep keeps that order.

Shared fields also make overlapping steps unsafe, so OnTriggerStay now requires next_val to be -1. This closes a gap in the present lines as well. If a second call arrives before the first has finished, both read roll_val 0 and both turn rollobj three times, which leaves it at 180 degrees with roll_val 1. With the check the second call does nothing, and the result is 90 degrees and 1. The disabled collider normally prevents this, but two marching_col objects touching it in the same physics step probably still deliver two callbacks.

For the first example the new lines work out as follows. After one turn turns_left is 2 and next_val is 1. On reactivation EndStep turns rollobj by 30 degrees twice, reaching 90, enables the collider, sets roll_val to 1 and returns next_val to -1. In the last-wait example turns_left is already 0, so no further turn is made and only the collider and roll_val are brought up to date.

A test should deactivate the object after the first turn and again during the final wait, reactivate it, and check the angle, roll_val and the collider, then trigger one more step to prove the roller still responds. It should also pin four uninterrupted steps returning to 0, a second trigger during a running step changing nothing, and the component being toggled mid-step without extra turns. I still have to check that existing stage tests do not depend on the object being partly turned after a reactivation, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Works like the z-axis roller, but turns rollobj about its local y axis and reports to a
  * Game_item_twin taken from aa. Each stay by marching_col adds three 30-degree turns, which is 90
  * degrees, and moves roll_val from 0 to 1 to 2 to 3 and back to 0. Update then sets
- * gameflag[FlagInt] to whether roll_val equals rollInt.
+ * gameflag[FlagInt] to whether roll_val equals rollInt. A step that is cut off because the object
+ * is deactivated is completed when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,22 @@
 	public int rollInt = 0;
 	public GameObject aa;
 	public Game_item_twin js;
+	// The step in progress: 30-degree turns still to do, and the roll_val it ends on (-1 if none).
+	private int turns_left = 0;
+	private int next_val = -1;
 	
 	public virtual void Start () {
 		js = aa.GetComponent(typeof(Game_item_twin)) as Game_item_twin;
+	}
+	
+	// Deactivating the object stops a running step for good, with the collider still off. Complete
+	// that step here, so the object comes back on a whole position and can be rolled again.
+	public virtual void OnEnable () {
+		if(next_val != -1){
+			// If only the component was disabled, the coroutine is still running.
+			StopAllCoroutines();
+			EndStep();
+		}
 	}
 	
 	/// <summary>
@@ -35,51 +49,33 @@
 	}
 	
 	public virtual IEnumerator OnTriggerStay(Collider other) {
-		if (other.gameObject.name == "marching_col") {
-			if(roll_val == 0){
+		if (other.gameObject.name == "marching_col" && next_val == -1) {
+			if(roll_val >= 0 && roll_val <= 3){
 				// The collider is off while the three turns and waits run, so one overlap gives
-				// one step. roll_val changes only at the end of the 0.4 seconds of waits.
+				// one step. roll_val changes only at the end of the 0.4 seconds of waits, or when
+				// OnEnable completes the step.
 				this.GetComponent< CapsuleCollider >().enabled = false;
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.3f);
-				this.GetComponent< CapsuleCollider >().enabled = true;
-				roll_val = 1;
-			}else if(roll_val == 1){
-				this.GetComponent< CapsuleCollider >().enabled = false;
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.3f);
-				this.GetComponent< CapsuleCollider >().enabled = true;
-				roll_val = 2;
-			}else if(roll_val == 2){
-				this.GetComponent< CapsuleCollider >().enabled = false;
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.3f);
-				this.GetComponent< CapsuleCollider >().enabled = true;
-				roll_val = 3;
-			}else if(roll_val == 3){
-				this.GetComponent< CapsuleCollider >().enabled = false;
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,30,0);
-				yield return new WaitForSeconds(0.3f);
-				this.GetComponent< CapsuleCollider >().enabled = true;
-				roll_val = 0;
+				next_val = (roll_val + 1) % 4;
+				turns_left = 3;
+				while(turns_left > 0){
+					rollobj.transform.Rotate(0,30,0);
+					turns_left--;
+					yield return new WaitForSeconds(turns_left > 0 ? 0.05f : 0.3f);
+				}
+				EndStep();
 			}
 		}
+	}
+	
+	// Does the turns that are still missing, then makes the new position count.
+	private void EndStep () {
+		while(turns_left > 0){
+			rollobj.transform.Rotate(0,30,0);
+			turns_left--;
+		}
+		this.GetComponent< CapsuleCollider >().enabled = true;
+		roll_val = next_val;
+		next_val = -1;
 	}
 	
 	public virtual void BGMplay ( int BGMno  ){
